The announcement is marked as seen when any dialog closes, not just the announcement dialog. It also records whatever the config holds at close time, which may not be the text the player saw. Only the closing of the announcement's own dialog should record it, and it should record the text that was displayed.

When the stored `LastAnnouncement` differs from the config's `Announcement`, `Check` subscribes `DialogClosed` to `WelrinorDialog.Instance.Closed` and shows the announcement. `DialogClosed` unsubscribes and writes `ParseConfigDownloader.Instance.config.Announcement` into PlayerPrefs. This has two weaknesses. `Closed` lives on a shared singleton, so it probably fires for every dialog, not only ours. If some other dialog closes first, the handler records the announcement as seen even though the player has not dismissed it, and it never shows again. Also, the value written is read from the config at close time. If the config is refreshed while the dialog is open, the stored value is a text the player never saw. The next check then decides the shown announcement is new and shows it again, or decides the new one is already seen.

I will keep the announcement text in a private field at the moment it is shown, and pass that same string to `Show`. `DialogClosed` then compares its `origText` argument with that field. If they differ, the close belongs to some other dialog, so it returns and stays subscribed. If they match, it unsubscribes and stores the remembered text. I considered storing only the remembered text and ignoring `origText`. That fixes the config-refresh case but still lets any dialog's close mark the announcement as seen. The handler signature already hands us the dialog's original text, which is probably exactly the string passed to `Show`, so comparing with it is the natural filter.

For example, say the announcement "Event starts Friday" is showing, and an unrelated dialog with text "Saved" closes first. Today `LastAnnouncement` becomes "Event starts Friday" right away. With the change, the handler sees "Saved", ignores it, and records the announcement only when the dialog whose `origText` is "Event starts Friday" closes. In a second case, the config changes to "Event moved" while the first dialog is open. Today "Event moved" is stored, so it is never shown. With the change, "Event starts Friday" is stored, and the next check shows "Event moved".

The unsubscribe comment still holds, and the header comment about recording on close stays true. A test should close an unrelated dialog and assert PlayerPrefs is unchanged. It should then close the announcement dialog after swapping the config text and assert that the originally shown text is stored.

@@ -50,8 +50,9 @@
 
 			if(PlayerPrefs.GetString(PP_ANNOUNCEMENT, string.Empty) != ParseConfigDownloader.Instance.config.Announcement)
 			{
+				shownAnnouncement = ParseConfigDownloader.Instance.config.Announcement;
 				WelrinorDialog.Instance.Closed += DialogClosed;
-				WelrinorDialog.Instance.Show(ParseConfigDownloader.Instance.config.Announcement);
+				WelrinorDialog.Instance.Show(shownAnnouncement);
 			}
 		}
 		if(!string.IsNullOrEmpty(ParseConfigDownloader.Instance.config.Message))
@@ -65,11 +66,21 @@
 		}
 	}
 
+	// Text of the announcement this component showed, kept so the recorded text is the one the
+	// user saw even if the config changes while the dialog is open.
+	private string shownAnnouncement;
+
 	void DialogClosed(string origText, string buttonText)
 	{
+		// Other dialogs share the Closed event; ignore them so the announcement is recorded only
+		// once its own dialog closes.
+		if(origText != shownAnnouncement)
+		{
+			return;
+		}
 		// Unsubscribing first makes the handler run once per shown announcement rather than piling
 		// up across checks.
 		WelrinorDialog.Instance.Closed -= DialogClosed;
-		PlayerPrefs.SetString(PP_ANNOUNCEMENT, ParseConfigDownloader.Instance.config.Announcement);
+		PlayerPrefs.SetString(PP_ANNOUNCEMENT, shownAnnouncement);
 	}
 }
